The library tab spells out its default "sort by Name, ascending" rule and its view re-sorting steps in several places. Update writes the same default twice, once in each branch of the grouping check. Sort and InvalidateSortDescriptors each repeat the same sequence: check for a view, clear its sort, add a Name sort, refresh, then set and announce the direction.

The tab should define the sort property, the default and the re-sorting once, so these places cannot drift apart. Sorting, resetting and rebuilding the tab must behave exactly as they do today.

Today the tab has three paths that shape the view's sort. Update takes the incoming list, reads the grouping setting and picks sort descriptions. In both branches of the `IsGroupByCategory` check it assigns `SortDescriptors ?? [new("Name", ListSortDirection.Ascending),]`. Grouped mode also rebuilds the categories first. The only real difference between the branches is that category rebuild, yet the fallback sort is written out twice.

Sort and InvalidateSortDescriptors are nearly identical. Each returns early when `AppsViewSource?.View` is null. Each clears the view's `SortDescriptions`, adds a single `"Name"` description, calls `Refresh`, stores something into `SortDescriptors`, sets `SortDirection` and raises its change notification. Sort has one more inner if/else, which only chooses between Ascending for a null direction and `direction.Value` otherwise. The string `"Name"` appears three times across these methods. The pairing of assignment and notification for `SortDirection` appears twice. If someone later changes the sort key, or adds a secondary description, they have to find every copy. Missing one would leave the reset path and the sort path disagreeing about what "default" means.

I want a single constant for the sort property and a small static factory for the default description. I also want one helper that applies a Name sort in a given direction to the view and reports whether there was a view to apply it to. Finally, a tiny setter pairs `SortDirection` with its notification. Update then keeps the if block only for `CategoriesProxy.InitializeCategories` and assigns `sortDescriptions` once afterwards from the factory. Sort becomes a call to the helper with `direction ?? ListSortDirection.Ascending`, followed by saving the view's descriptions and setting the direction. InvalidateSortDescriptors becomes a call with Ascending, followed by clearing `SortDescriptors` and setting the direction to null.

The helper returns a bool instead of throwing or silently doing nothing. Both callers must skip their bookkeeping when no view exists: today neither touches `SortDescriptors` or `SortDirection` in that case, and that must stay so. A bool keeps the early return visible at the call site. The alternative is to pass the post-sort work into the helper as a delegate. That would hide the one line that actually differs between the two callers, which is what gets stored in `SortDescriptors`.

I considered building the saved descriptors in Sort directly from a fresh description instead of reading them back from the view. The view holds exactly one description after the helper runs, so both would give the same list. Still, reading `AppsViewSource.View.SortDescriptions.ToList()` is what the code does now, and it stays correct if the helper ever grows. So I keep it. The null check on the view has already passed when the helper returned true, so the dereference there is safe.

Take `Sort(null)` as an example. Today the view ends up with one description, Name Ascending. `SortDescriptors` becomes a list holding that description, `SortDirection` stays null, and the change notification fires. The view's column code reads `SortDirection` and therefore shows no arrow. With the helper, `direction ?? Ascending` yields Ascending, so the view gets the same single description and `SortDescriptors` the same list. `SetSortDirection(null)` leaves `SortDirection` null and raises the same notification. With `Sort(ListSortDirection.Descending)`, both versions leave the view sorted by Name descending, save that single description and set `SortDirection` to Descending. The comment about a null direction still applies, so I move it next to the coalescing call.

For Update, take a grouped tab whose `SortDescriptors` is null. Today it rebuilds categories and passes `[Name Ascending]` to the base Update. Afterwards it still rebuilds categories and passes a list built by the factory with the same property and direction. In ungrouped mode the categories are still not touched, and the fallback is identical. When `SortDescriptors` is non-null, both modes pass it through unchanged, as before. The comment that described both the rebuild and the fallback in one sentence now splits across the two statements it describes.

For edge cases, the no-view case matters most. Calling Sort or InvalidateSortDescriptors before the view source exists must return without changing `SortDescriptors`, `SortDirection` or firing notifications, and the helper's false return preserves that. The order of work is unchanged: clear, add, refresh, then save descriptors, then set the direction and notify. So anything listening for the `SortDirection` notification still sees the refreshed view. `SortDescription` and `ListSortDirection` already come from System.ComponentModel, which the file imports, so no new import is needed.

A test should pin four things. `Sort(null)` leaves `SortDirection` null while the view is sorted by Name ascending. `Sort(Descending)` saves a single descending Name description. `InvalidateSortDescriptors` clears the saved descriptors, so a following Update falls back to Name ascending in both grouped and ungrouped mode. Both Sort and InvalidateSortDescriptors leave `SortDescriptors` and `SortDirection` untouched when there is no view.

Nothing public changes shape. Sort keeps its signature, and the view's calls to `Sort(direction)` and reads of `SortDirection` behave exactly as before. The new members are private, so no other part of the program depends on them.

@@ -49,6 +49,7 @@
     private ICommand installCommand;
     private ICommand toggleAutoInstallCommand;
     private ICommand batchToggleAutoInstallCommand;
+    private const string NameSortProperty = "Name";
 
     #endregion
 
@@ -238,15 +239,12 @@
         IsGroupByCategory = SettingsManager.GetAppearanceSettings()?.IsGroupAppsLibrary ?? false;
         if (IsGroupByCategory)
         {
-            // Categories are rebuilt from the new list only in grouped mode; both modes fall back
-            // to Name ascending when no sort was saved.
+            // Categories are rebuilt from the new list only in grouped mode.
             CategoriesProxy.InitializeCategories(this.apps);
-            sortDescriptions = SortDescriptors ?? [new("Name", ListSortDirection.Ascending),];
-        }
-        else
-        {
-            sortDescriptions = SortDescriptors ?? [new("Name", ListSortDirection.Ascending),];
-        }
+        }
+
+        // Both modes fall back to Name ascending when no sort was saved.
+        sortDescriptions = SortDescriptors ?? [CreateDefaultSortDescription(),];
 
         base.Update(applications, sortDescriptions, groupDescriptions);
         UpdateTotalAppsCount();
@@ -355,47 +353,54 @@
 
     public override void Sort(ListSortDirection? direction)
     {
-        if (AppsViewSource?.View == null)
+        // A null direction still sorts by Name ascending, but SortDirection stays null, so the
+        // UI shows no explicit direction.
+        if (!ApplyNameSort(direction ?? ListSortDirection.Ascending))
         {
             return;
         }
 
-        var itemsView = AppsViewSource.View;
-        itemsView.SortDescriptions.Clear();
-
-        if (!direction.HasValue)
-        {
-            // A null direction still sorts by Name ascending, but SortDirection stays null, so the
-            // UI shows no explicit direction.
-            itemsView.SortDescriptions.Add(new("Name", ListSortDirection.Ascending));
-        }
-        else
-        {
-            itemsView.SortDescriptions.Add(new("Name", direction.Value));
-        }
-
-        itemsView.Refresh();
         // Saved so the next Update reuses this sort instead of the default.
-        SortDescriptors = itemsView.SortDescriptions.ToList();
-        SortDirection = direction;
-        RaisePropertyChanged(nameof(SortDirection));
+        SortDescriptors = AppsViewSource.View.SortDescriptions.ToList();
+        SetSortDirection(direction);
     }
 
     protected override void InvalidateSortDescriptors()
     {
-        if (AppsViewSource?.View == null)
+        if (!ApplyNameSort(ListSortDirection.Ascending))
         {
             return;
         }
 
-        var itemsView = AppsViewSource.View;
-        itemsView.SortDescriptions.Clear();
-        itemsView.SortDescriptions.Add(new("Name", ListSortDirection.Ascending));
-        itemsView.Refresh();
         // Clearing the saved descriptors makes the next Update fall back to the default Name
         // ascending sort.
         SortDescriptors = null;
-        SortDirection = null;
+        SetSortDirection(null);
+    }
+
+    private static SortDescription CreateDefaultSortDescription() => new(NameSortProperty, ListSortDirection.Ascending);
+
+    /// <summary>
+    /// Replaces the view's sort with a single Name sort in the given direction and refreshes it;
+    /// returns false, touching nothing, when there is no view yet.
+    /// </summary>
+    private bool ApplyNameSort(ListSortDirection direction)
+    {
+        var itemsView = AppsViewSource?.View;
+        if (itemsView == null)
+        {
+            return false;
+        }
+
+        itemsView.SortDescriptions.Clear();
+        itemsView.SortDescriptions.Add(new(NameSortProperty, direction));
+        itemsView.Refresh();
+        return true;
+    }
+
+    private void SetSortDirection(ListSortDirection? direction)
+    {
+        SortDirection = direction;
         RaisePropertyChanged(nameof(SortDirection));
     }
 
